The login window has two labels named Text_Info, one in the account branch and one in the phone branch, but binding puts both into the same controller field. The account label is therefore always lost, and if the phone label is not found the field ends up empty even though the account label was there. Make both labels reachable, and keep the field filled whenever either exists. Code reading the field must still get the phone label when it is present.

GetComponents assigns window.Text_Info twice. The first assignment looks under UI_AL/Button_AccountLog/Toggle_AL, and the second looks under UI_PL/Button_PhoneLog/Toggle_PL. Nothing reads the field in between, so the first result never survives the method. The neighbouring buttons and labels avoid this because their names carry the branch suffix, as in Button_AL and Button_PL. Text_Info is the same name in both branches, so the two lookups collide.

That has two consequences. Once binding is done, no field assigned here refers to the account label, so code that wants to change the text beside the account toggle would silently change the phone one. The second assignment is also unconditional. If the phone lookup comes back null, it wipes out a good account label that was found a few lines earlier. I am assuming that GetComponent with a path returns null for a missing component. That still has to be checked in the controller's base type, because if it throws instead, the exception leaves GetComponents exactly as it does now.

The obvious cure is a second field on the controller, but that type lives elsewhere and I want this to stand on the binder alone. Swapping the two assignments would only lose the other label, and it would change what existing readers of Text_Info receive. So I keep the field and its preference for the phone label, and give each label its own public lookup on the binder: GetAccountInfoText and GetPhoneInfoText. Two named methods read better at a call site than one method with a boolean. Each path then sits in one place, and GetComponents goes through the same methods, so the field and the lookups cannot drift apart.

Take a window where both labels exist. Under the present lines Text_Info ends as the UI_PL label and the UI_AL label is dropped. Under the new lines Text_Info is still the UI_PL label, and GetAccountInfoText(window) returns the UI_AL one. Now take a window whose Toggle_PL has no Text_Info, with the lookup returning null. Today the field ends as null. With the new condition it keeps the UI_AL label.

The remaining combinations need no special handling. If only the phone label exists, the field first becomes null and then takes the phone label. If neither exists it stays null, as it does now. Binding the same window again is safe too, because the account assignment is still unconditional and resets the field before the phone label is considered, so no stale reference from an earlier pass is kept. The controller calls UI_LogInBinder.GetComponents(this), and that signature does not change. The new methods search by path on every call, so a caller that needs a label often should hold on to the result.

A test should build a small hierarchy with both labels and check that Text_Info is the phone label while the two lookups return different objects. A second case should leave out the phone label and expect Text_Info to equal the account label. That case also settles the assumption about null.

@@ -29,7 +29,10 @@
         window.Text_AccountLog = window.GetComponent<TMP_Text>("Image_Login_BG/Image_logBG/UI_AL/Button_AccountLog/Text_AccountLog");
         window.InputField_AL = window.GetComponent<TMP_InputField>("Image_Login_BG/Image_logBG/UI_AL/Button_AccountLog/InputField_AL");
         window.InputField_Pass = window.GetComponent<TMP_InputField>("Image_Login_BG/Image_logBG/UI_AL/Button_AccountLog/InputField_Pass");
-        window.Text_Info = window.GetComponent<TMP_Text>("Image_Login_BG/Image_logBG/UI_AL/Button_AccountLog/Toggle_AL/Background/Text_Info");
+        // Both branches have a label named Text_Info, but the controller has a single field for it.
+        // The field takes the UI_AL label first and the UI_PL entries below replace it when they
+        // can; GetAccountInfoText and GetPhoneInfoText reach each label separately.
+        window.Text_Info = GetAccountInfoText(window);
         window.Button_AL = window.GetComponent<Button>("Image_Login_BG/Image_logBG/UI_AL/Button_AL");
         window.Text_AL = window.GetComponent<TMP_Text>("Image_Login_BG/Image_logBG/UI_AL/Button_AL/Text_AL");
         // The UI_PL entries bind the phone branch, which has the same shape as UI_AL plus the
@@ -41,7 +44,12 @@
         // both pass through that input field.
         window.Button_GetCode = window.GetComponent<Button>("Image_Login_BG/Image_logBG/UI_PL/Button_PhoneLog/InputField_Code/Button_GetCode");
         window.Text_GetCode = window.GetComponent<TMP_Text>("Image_Login_BG/Image_logBG/UI_PL/Button_PhoneLog/InputField_Code/Button_GetCode/Text_GetCode");
-        window.Text_Info = window.GetComponent<TMP_Text>("Image_Login_BG/Image_logBG/UI_PL/Button_PhoneLog/Toggle_PL/Background/Text_Info");
+        // Text_Info already holds the UI_AL label here, so a missing UI_PL label must not clear it.
+        TMP_Text phoneInfo = GetPhoneInfoText(window);
+        if (phoneInfo != null)
+        {
+            window.Text_Info = phoneInfo;
+        }
         window.Button_PL = window.GetComponent<Button>("Image_Login_BG/Image_logBG/UI_PL/Button_PL");
         window.Text_PL = window.GetComponent<TMP_Text>("Image_Login_BG/Image_logBG/UI_PL/Button_PL/Text_PL");
         // Button_Log and its label sit directly under Image_logBG, so this button is outside both
@@ -49,4 +57,18 @@
         window.Button_Log = window.GetComponent<Button>("Image_Login_BG/Image_logBG/Button_Log");
         window.Text_Log = window.GetComponent<TMP_Text>("Image_Login_BG/Image_logBG/Button_Log/Text_Log");
     }
+
+    // Finds the Text_Info label beside the account toggle. The controller's Text_Info field refers
+    // to this label only when the phone branch has none.
+    public static TMP_Text GetAccountInfoText(UI_LogInController window)
+    {
+        return window.GetComponent<TMP_Text>("Image_Login_BG/Image_logBG/UI_AL/Button_AccountLog/Toggle_AL/Background/Text_Info");
+    }
+
+    // Finds the Text_Info label beside the phone toggle, which is the one the controller's
+    // Text_Info field prefers.
+    public static TMP_Text GetPhoneInfoText(UI_LogInController window)
+    {
+        return window.GetComponent<TMP_Text>("Image_Login_BG/Image_logBG/UI_PL/Button_PhoneLog/Toggle_PL/Background/Text_Info");
+    }
 }
